Cancelling an attack with dodge or block is free and unlimited. Tapping dodge or block during every swing skips every recovery, at no price beyond what the dodge itself costs, and nothing stops one cancel from following another straight away. That makes melee much stronger than intended on servers or playthroughs that want the feature but not the abuse.

Add balance options to limit cancelling:

- a minimum wait between cancels,
- an extra stamina price per cancel,
- a cap on how many cancels may follow one another before an attack has to play out.

All of them should default to off, so the mod behaves exactly as today until someone changes them.

Right now both entry points go straight to `Cancel`. The dodge path in `Dodge_Patch.Postfix` first checks that a roll could go ahead: on the ground, not encumbered, and `HaveStamina(cost)` for the dodge cost. Then it calls `DodgeCancelPlugin.Cancel(__instance, "Dodge")`. The block path in `Controls_Patch.Prefix` reacts to a fresh press and refuses only while `Skipping` is true. Once the skip window has passed, the next press cancels again.

`Cancel` itself records `LastCancel`, resets the stuck watcher's counters, stops and clears the attack, and starts the fast skip. It charges nothing and does not check how recently the last cancel happened. So cancelling has no cost or limit at all, which is the gap.

I want three independent rules: a cooldown in seconds, an extra stamina price, and a run limit. They live in a new "Balance" config section. `CancelCooldownSeconds`, `CancelStaminaCost` and `MaxCancelsInARow` default to 0, meaning off. `InARowResetSeconds` defaults to 2, which only matters once a limit is set. With the defaults, every check passes and no stamina is charged, so existing players see no change.

The first thing I notice is that `LastCancel` cannot serve as the cooldown's clock. The watcher sets it back to -100 after three unstick attempts or on any exception, to switch itself off. If the cooldown read it, a cooldown would silently vanish whenever the watcher gave up. So I keep a separate private timestamp, `_lastCancelAt`, that only `Cancel` writes. `LastCancel` keeps its current meaning and its comment stays true.

The checks go into one place, `Refusal(Player, float actionCost)`. It returns null when a cancel may happen and a short reason when it may not. A thin `TryCancel` asks it and then either calls `Cancel` or writes the reason through `Note`. The order of the checks is:

- The cooldown: the time left is `_lastCancelAt + max(0, cooldown) - Time.time`, and only a positive value refuses.
- The run limit.
- Stamina.

The stamina check runs only when the price is above 0. It asks for `actionCost + price`, so a dodge cancel needs enough for both the roll and the cancel.

I deliberately keep the existing `HaveStamina(cost)` line in the dodge path instead of folding it into `Refusal`. The game's `HaveStamina` probably compares strictly, so `HaveStamina(0)` can be false at zero stamina. Folding it in with a 0 price would change who can cancel today.

Two alternatives were tempting. One is to build the cooldown into the `Skipping` test that `Controls_Patch` already uses, by stretching `SkipUntil`. That would also stretch the fast animation speed and the suppression of animation events, which have nothing to do with balance, and it would not apply to the dodge path at all. The other is to gate inside `Cancel` itself. But `Cancel` is an internal entry point that may have other callers, and refusing silently there would make it lie about what happened. So `Cancel` keeps its signature and always cancels.

What `Cancel` gains is bookkeeping. It records `_lastCancelAt`, clears the refusal-noted latch, advances the run counter, and pays the stamina price through the player's `UseStamina`. That call is probably the game's normal stamina spend, so regeneration delay behaves as for any other action.

The run limit needs a notion of when a run ends. Two things end it.

The first is time. A cancel made `InARowResetSeconds` or more after the previous one starts a new run. `InRun()` compares `Time.time - _lastCancelAt` against that setting. `Cancel` computes `_streak = (InRun() ? _streak : 0) + 1` before overwriting the timestamp, and `Refusal` only counts `_streak` while `InRun()` holds. This way a stale counter never blocks anyone, and there is no ordering problem between `Update` and the Harmony patches.

The second is an attack that plays out uncut, which is what "before an attack has to play out" means. A new `TrackStreak`, called from `Update` right after `Watch`, does nothing while the counter is 0. It resets the run counter and the uncut flag if the local player is gone. It sets `_attackUncut` when the player is in an attack that has a current attack and no skip is running. When that flag is set and `InAttack()` turns false, it clears the run.

Requiring `CurAttack(me) != null` matters. `Cancel` empties the current attack, so the animation that is being skipped never counts as an uncut attack. A fresh swing does count, because the game probably sets the current attack again when it starts one. If that fresh swing is itself cancelled, `Cancel` clears `_attackUncut` before the attack can end.

Take cooldown 1 s and the other rules at 0. A dodge cancel at t=10 succeeds. A block press during the next swing at t=10.6 gives left = 10 + 1 - 10.6 = 0.4, which is positive. The block press is refused with "Block: cancel refused, cooldown, 0.40 s left." and the swing plays out. Today the same press at t=10.6 cancels at once, because the skip ended at most 0.75 s after t=10 by default and nothing else holds it back. At t=11.2, left is -0.2 and the cancel goes through.

Take a run limit of 2 with the reset at 2 s. Cancels at t=10 and t=11 give streak 1 and then 2, since 11 - 10 = 1 is below 2. A third press at t=11.8 is refused with "2 in a row already". A press at t=13.5 is allowed because 13.5 - 11 = 2.5 ends the run, and the streak starts again at 1. If an uncut swing had finished at t=12, the run would have been cleared there instead.

For logging, I note a refusal through `Note` only once until the next successful cancel, using `_refusalNoted`. Holding a cooldown of several seconds while mashing dodge would otherwise burn the whole `LogFirstEvents` budget on identical lines. Because refusals now share that budget, the `LogFirstEvents` description should mention them. It is only a description, so the stored setting is untouched.

One edge case is negative settings. The cooldown and price go through `Mathf.Max(0f, …)`, a limit of 0 or below means no limit, and a negative reset time makes `InRun()` always false, so every cancel starts its own run. Another is a very large cooldown at game start: `_lastCancelAt` begins at -100, so only a cooldown over about 100 s plus the current time could matter, and that is not a sensible setting anyway.

Tests should pin down several things:

- With all defaults, dodge and block cancel exactly as before and stamina is untouched.
- A second cancel inside the cooldown is refused and one after it goes through.
- A price above the available stamina refuses the cancel, and an affordable price is deducted once per cancel.
- The run limit refuses the N+1-th quick cancel and allows it again after the reset time or after an uncut attack ends.

The existing test setup that turns options on and off keeps working, since no existing setting or public member changes shape.

@@ -20,6 +20,8 @@
         internal static ConfigEntry<bool> DodgeOn, BlockOn, AirBlock;
         internal static ConfigEntry<float> FastSpeed, MaxSeconds;
         internal static ConfigEntry<int> LogFirst;
+        internal static ConfigEntry<float> CancelCooldown, CancelStamina, InARowReset;
+        internal static ConfigEntry<int> MaxInARow;
         internal static readonly AccessTools.FieldRef<Humanoid, Attack> CurAttack =
             AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
         internal static readonly AccessTools.FieldRef<Humanoid, Attack> PrevAttack =
@@ -33,6 +35,14 @@
         internal static float NoAttackUntil = -1f;
         // set only when this mod cancels something
         internal static float LastCancel = -100f;
+        // when the last cancel happened; unlike LastCancel the watcher never resets it
+        private static float _lastCancelAt = -100f;
+        // cancels made one after another in the current run
+        private static int _streak;
+        // a fresh attack has been running since the last cancel
+        private static bool _attackUncut;
+        // a refused cancel is written to the log once until the next cancel goes through
+        private static bool _refusalNoted;
         internal static ConfigEntry<bool> Unstick;
         internal static ConfigEntry<float> UnstickAfter;
         internal static readonly AccessTools.FieldRef<Character, ZSyncAnimation> ZAnim =
@@ -72,7 +82,15 @@
                 "How long after a cancel you can still be in the attack animation before it is put back to normal. "
                 + "At skip speed any real attack is long over by then.");
             LogFirst = Config.Bind("Debug", "LogFirstEvents", 5,
-                "Write the first this-many cancels and air-block fixes to the log each game start (0 = never).");
+                "Write the first this-many cancels, refused cancels and air-block fixes to the log each game start (0 = never).");
+            CancelCooldown = Config.Bind("Balance", "CancelCooldownSeconds", 0f,
+                "Shortest time from one cancel to the next; a press before then lets the attack play out (0 = no wait).");
+            CancelStamina = Config.Bind("Balance", "CancelStaminaCost", 0f,
+                "Stamina a cancel costs on top of what the dodge or block itself uses (0 = free).");
+            MaxInARow = Config.Bind("Balance", "MaxCancelsInARow", 0,
+                "How many cancels may follow one another before an attack has to play out to its end (0 = no limit).");
+            InARowReset = Config.Bind("Balance", "InARowResetSeconds", 2f,
+                "A cancel made this long or longer after the previous one starts a new run.");
             // With no graphics device, as on a headless server, nothing is patched.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
             new Harmony(GUID).PatchAll(Assembly.GetExecutingAssembly());
@@ -91,6 +109,37 @@
         {
             // All patches act only on the local player.
             return c != null && c == Player.m_localPlayer;
+        }
+
+        // True while the last cancel is recent enough for the next one to continue its run.
+        private static bool InRun()
+        {
+            return Time.time - _lastCancelAt < InARowReset.Value;
+        }
+
+        // Why a cancel may not happen right now, or null if it may. actionCost is the stamina
+        // the dodge or block itself will need on top of the cancel price.
+        internal static string Refusal(Player p, float actionCost)
+        {
+            float left = _lastCancelAt + Mathf.Max(0f, CancelCooldown.Value) - Time.time;
+            if (left > 0f) return "cooldown, " + left.ToString("0.00") + " s left";
+            int max = MaxInARow.Value;
+            if (max > 0 && InRun() && _streak >= max) return max + " in a row already";
+            // With no price the stamina is left to the game's own checks, as before.
+            float price = Mathf.Max(0f, CancelStamina.Value);
+            if (price > 0f && !p.HaveStamina(actionCost + price))
+                return "not enough stamina for " + (actionCost + price).ToString("0.#");
+            return null;
+        }
+
+        // Cancels when no balance rule stands in the way; otherwise the attack plays out.
+        internal static void TryCancel(Player p, string why, float actionCost)
+        {
+            string no = Refusal(p, actionCost);
+            if (no == null) { Cancel(p, why); return; }
+            if (_refusalNoted) return;
+            _refusalNoted = true;
+            Note(why + ": cancel refused, " + no + ".");
         }
 
         // cut the current attack short
@@ -102,6 +151,14 @@
             LastCancel = Time.time;
             _stuckSince = -1f;
             _tries = 0;
+            // A cancel inside the reset time carries the run on; a later one starts a new run.
+            _streak = (InRun() ? _streak : 0) + 1;
+            _lastCancelAt = Time.time;
+            _attackUncut = false;
+            _refusalNoted = false;
+            // The cancel price is paid here, apart from what the dodge or block itself uses.
+            float price = Mathf.Max(0f, CancelStamina.Value);
+            if (price > 0f) p.UseStamina(price);
             if (a != null)
             {
                 try { a.Stop(); } catch { }
@@ -199,9 +256,23 @@
             }
         }
 
+        // An attack that starts after a cancel and plays out to its end without being cut
+        // short ends the run of cancels, as does losing the player.
+        private static void TrackStreak()
+        {
+            if (_streak == 0) return;
+            Player me = Player.m_localPlayer;
+            if (me == null) { _streak = 0; _attackUncut = false; return; }
+            // The attack being skipped has no current attack any more, so only a fresh one
+            // is counted.
+            if (me.InAttack() && CurAttack(me) != null && !Skipping) { _attackUncut = true; return; }
+            if (_attackUncut && !me.InAttack()) { _streak = 0; _attackUncut = false; }
+        }
+
         void Update()
         {
             Watch();
+            TrackStreak();
             // The watcher runs every frame, even when nothing is being skipped.
             if (SkipUntil < 0f) return;
             Player p = Player.m_localPlayer;
@@ -242,7 +313,9 @@
                 // If the cost method cannot be found, the cost is taken as 0.
                 float cost = DodgeStamina != null ? (float)DodgeStamina.Invoke(__instance, null) : 0f;
                 if (!__instance.HaveStamina(cost)) return;
-                DodgeCancelPlugin.Cancel(__instance, "Dodge");
+                // The cooldown, the run limit and the cancel price come on top; the dodge cost
+                // counts towards the stamina that has to be there.
+                DodgeCancelPlugin.TryCancel(__instance, "Dodge", cost);
             }
             catch (Exception e) { DodgeCancelPlugin.Log.LogWarning("Dodge cancel failed: " + e.Message); }
         }
@@ -272,7 +345,8 @@
                 // guard can be raised from the middle of an attack
                 if (!__instance.InAttack() || __instance.InDodge()
                     || __instance.IsDead()) return;
-                DodgeCancelPlugin.Cancel(__instance, "Block");
+                // Raising the guard costs nothing itself, so only the cancel price counts.
+                DodgeCancelPlugin.TryCancel(__instance, "Block", 0f);
             }
             catch (Exception e) { DodgeCancelPlugin.Log.LogWarning("Block cancel failed: " + e.Message); }
         }
